TaiKhoanKyChinh and TaiKhoanKyDuyet are filled once, by the constructor that takes a view. If Base is replaced, or EmailJALRERO or EmailBHXHKDuyet is changed afterwards, the two signing accounts still hold the old values and no longer match the e-mails on the same object.

Let a caller choose to have both accounts follow the e-mails, starting from the moment of choosing, and also refresh them once on demand. Use the trimming the constructor applies today. Without a view, a refresh leaves both accounts null. Callers who do not ask for this must see no difference.

ThongTinCongTy mostly forwards to the view in Base, but TaiKhoanKyChinh and TaiKhoanKyDuyet are stored on the wrapper itself. The constructor computes them from the e-mails of NguoiKy and NguoiDuyet, and its own comment says that later changes to EmailJALRERO or EmailBHXHKDuyet do not update them. The summary on Base says the same about replacing the view. So the staleness is documented, but a caller who wants the accounts to stay current gets no help with it.

A short example shows the effect. I construct the wrapper from a view whose signer e-mail is " ketoan1 ", with a space on each side. TaiKhoanKyChinh becomes "ketoan1". If I then assign a second view to Base whose signer e-mail is "ketoan2", EmailJALRERO returns "ketoan2" while TaiKhoanKyChinh still returns "ketoan1". One object now gives two answers about who signs.

The parameterless constructor has a related gap. It leaves Base and both accounts null, and assigning Base afterwards fills neither account. A caller on that path has to read each e-mail, check it for null or empty, trim it and store the result, which repeats logic that lives inside the other constructor.

The simplest cure would be to refresh the accounts on every write, always. I decide against that because both accounts have public setters, so a caller may have put a deliberately different value there. Overwriting it without being asked would change results for existing code. The rest of the program reads EmailJALRERO and EmailBHXHKDuyet through a shared ComInfo object, so a silent change here could reach far. An option that is off by default avoids the risk.

Another way is to turn the two accounts into computed properties over the e-mails. That would remove the staleness completely, but the setters would then have nowhere to store a value, or would have to write into the e-mails. Either outcome breaks the present rule that the accounts and the e-mails can differ, so I keep them as stored values.

I therefore add a boolean property, DongBoTaiKhoanKy, and a public method, CapNhatTaiKhoanKy. The method takes both accounts again from the current view. The property makes the setters of Base, EmailJALRERO and EmailBHXHKDuyet call that method after they store their value. Turning the property on also calls it at once, so the accounts match from that moment and not only after the next write. Turning it off changes no account.

Refreshing at the moment of turning on also makes the order in an object initializer irrelevant. If DongBoTaiKhoanKy is set before Base, the Base setter does the refresh. If Base comes first, the DongBoTaiKhoanKy setter does it. In both cases the wrapper ends with accounts that match the view.

The method has to be public because the view is shared. Code that holds the view can change the signer's e-mail directly, and no setter of this class runs in that case. The option cannot notice such a write, so the summary says so and points to the explicit call. Tracking it automatically would need change events from the view, which is too much for this need.

I refresh both accounts from each e-mail setter, not only the matching one. The same person object could be assigned as both NguoiKy and NguoiDuyet, and then a write through EmailJALRERO also changes what EmailBHXHKDuyet returns. Refreshing both covers that case. The cost is that, with the option on, an account assigned by hand lasts only until the next refresh, and the summary states this.

In the two e-mail setters the refresh sits inside the existing null check on the person. When NguoiKy is null, the assigned e-mail is dropped as it is now, so nothing has changed that would justify a refresh. When the person exists, the account is derived from the value read back through the property, so it reflects what the view actually holds.

The constructor's trimming rule moves into one private helper, TaoTaiKhoanKy, so that the constructor and later refreshes cannot drift apart. A null or empty e-mail gives an empty string, and any other e-mail is trimmed. For the first view above, the constructor still yields "ketoan1". With DongBoTaiKhoanKy on, assigning the second view now gives "ketoan2", and with it off the account stays "ketoan1". If the new signer is null, the refreshed account is an empty string, just as the constructor produces for a missing signer.

A missing view is different from a missing person. When Base is null, CapNhatTaiKhoanKy sets both accounts to null, which is the state the parameterless constructor leaves. Inside the parameterized constructor this branch is not reached for a null coms, because the EmailJALRERO statement dereferences coms first and throws as it does now. The method also reads both e-mails before it assigns either account, so an exception from the second read cannot leave one new account next to one old one.

The option is still false while the constructor runs, so the setters it uses trigger no extra refresh, and the one explicit call does the work. The final write to EmailBHXHKDuyet puts the same e-mail back, so the accounts remain correct. Several comments become untrue and need rewording, mainly on TaiKhoanKyChinh, on Base and in the constructor. The comment on that final write also speaks of account copies that follow it, although they come before it, so I correct it while rewriting those lines. If this class is serialized anywhere, the new public property would probably appear in the output, and that still has to be checked.

Tests should first pin the default: after construction, replacing Base and writing both e-mails leaves the accounts as they were. With the option on, they should cover a replaced view, a write through each e-mail property, a null signer giving an empty string, and a null Base giving null. Further cases are both initializer orders, one person used in both roles, and a direct change on the view that shows up only after CapNhatTaiKhoanKy is called.

@@ -5,6 +5,9 @@
  * write when those are absent. The constructor stores the view and also takes trimmed copies of
  * the two e-mails into TaiKhoanKyChinh and TaiKhoanKyDuyet. Callers using the parameterless
  * constructor must assign Base before touching the forwarding properties.
+ * The two account copies normally stay as they are after construction. Setting DongBoTaiKhoanKy
+ * makes them follow Base and the two e-mail properties, and CapNhatTaiKhoanKy takes them again
+ * once on request.
  */
 using DORMERIX.PRO.TTDVI.V2016;
 using DORMERIX.TO.Commons;
@@ -279,6 +282,11 @@
 				if (this.Base.NguoiKy != null)
 				{
 					this.Base.NguoiKy.Email = value;
+					// Only a write that reached the signer can make the accounts out of date.
+					if (this.DongBoTaiKhoanKy)
+					{
+						this.CapNhatTaiKhoanKy();
+					}
 				}
 			}
 		}
@@ -312,6 +320,11 @@
 				if (Base.NguoiDuyet != null)
 				{
 					Base.NguoiDuyet.Email = value;
+					// Same rule as in EmailJALRERO: refresh only after a write that was stored.
+					if (this.DongBoTaiKhoanKy)
+					{
+						this.CapNhatTaiKhoanKy();
+					}
 				}
 			}
 		}
@@ -471,7 +484,10 @@
 
 		/// <summary>
 		/// Unlike the other string properties, this one is stored on this object rather than in
-		/// Base. Only the parameterized constructor fills it.
+		/// Base. The parameterized constructor and CapNhatTaiKhoanKy fill it from the signer's
+		/// e-mail. A value assigned here by hand is kept until the next refresh, which happens
+		/// without an explicit call only while DongBoTaiKhoanKy is on. TaiKhoanKyDuyet works the
+		/// same way with the approver's e-mail.
 		/// </summary>
 		public string TaiKhoanKyChinh
 		{
@@ -491,16 +507,54 @@
 
 		/// <summary>
 		/// All forwarding properties dereference this. It is replaceable after construction, and
-		/// the wrapper then reflects the new view, while TaiKhoanKyChinh and TaiKhoanKyDuyet keep
-		/// their old values.
+		/// the wrapper then reflects the new view. TaiKhoanKyChinh and TaiKhoanKyDuyet keep their
+		/// old values unless DongBoTaiKhoanKy is on, in which case they are taken from the new view.
 		/// </summary>
 		public TTinCongTyView2016 Base
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+			get
+			{
+				return this._Base;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this._Base = value;
+				if (this.DongBoTaiKhoanKy)
+				{
+					this.CapNhatTaiKhoanKy();
+				}
+			}
+		}
+
+		private TTinCongTyView2016 _Base;
+
+		/// <summary>
+		/// When true, assigning Base, EmailJALRERO or EmailBHXHKDuyet also refreshes
+		/// TaiKhoanKyChinh and TaiKhoanKyDuyet, replacing values assigned to them by hand. Turning
+		/// it on refreshes both at once. Changes made directly on the view are not noticed; call
+		/// CapNhatTaiKhoanKy after those. The default is false.
+		/// </summary>
+		public bool DongBoTaiKhoanKy
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._DongBoTaiKhoanKy;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this._DongBoTaiKhoanKy = value;
+				if (value)
+				{
+					this.CapNhatTaiKhoanKy();
+				}
+			}
+		}
+
+		private bool _DongBoTaiKhoanKy;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ThongTinCongTy(TTinCongTyView2016 coms)
@@ -514,26 +568,11 @@
 				// The setter writes the signer's current e-mail back onto the same signer. With
 				// NguoiKy null, nothing is stored.
 				this.EmailJALRERO = ((coms.NguoiKy == null) ? null : coms.NguoiKy.Email);
-				// Both copies stay as empty strings, not null, when the matching person or e-mail
-				// is missing or empty.
-				string trim = string.Empty;
-				string trim2 = string.Empty;
-				// Trim is applied only to a non-empty e-mail. For example, an e-mail with a
-				// leading and a trailing space is kept with both spaces removed.
-				if (coms.NguoiKy != null && !string.IsNullOrEmpty(coms.NguoiKy.Email))
-				{
-					trim = coms.NguoiKy.Email.Trim();
-				}
-				if (coms.NguoiDuyet != null && !string.IsNullOrEmpty(coms.NguoiDuyet.Email))
-				{
-					trim2 = coms.NguoiDuyet.Email.Trim();
-				}
-				// These are copies taken at construction. Later changes to EmailJALRERO or
-				// EmailBHXHKDuyet do not update them, and they do not update the e-mails.
-				this.TaiKhoanKyChinh = trim;
-				this.TaiKhoanKyDuyet = trim2;
-				// Runs last, so if an earlier step throws, this write and the account copies that
-				// follow are skipped.
+				// DongBoTaiKhoanKy is still false here, so the setters do not refresh the accounts
+				// and this call fills them. Later changes to the e-mails update them only when the
+				// option is turned on. The accounts never update the e-mails.
+				this.CapNhatTaiKhoanKy();
+				// Runs last, so if an earlier step throws, this write is skipped.
 				this.EmailBHXHKDuyet = ((coms.NguoiDuyet == null) ? null : coms.NguoiDuyet.Email);
 			}
 			catch (Exception ex)
@@ -546,11 +585,42 @@
 
 		/// <summary>
 		/// Leaves Base, TaiKhoanKyChinh and TaiKhoanKyDuyet null. Base needs assigning before any
-		/// forwarding property is used.
+		/// forwarding property is used. Assigning it fills the two accounts only when
+		/// DongBoTaiKhoanKy is on; otherwise call CapNhatTaiKhoanKy.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ThongTinCongTy()
 		{
+		}
+
+		/// <summary>
+		/// Takes TaiKhoanKyChinh and TaiKhoanKyDuyet again from the e-mails in the current view,
+		/// whether or not DongBoTaiKhoanKy is on. Without a view both become null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void CapNhatTaiKhoanKy()
+		{
+			if (this.Base == null)
+			{
+				this.TaiKhoanKyChinh = null;
+				this.TaiKhoanKyDuyet = null;
+				return;
+			}
+			// Both e-mails are read before either account is assigned, so an exception while
+			// reading leaves the old pair together.
+			string chinh = TaoTaiKhoanKy(this.EmailJALRERO);
+			string duyet = TaoTaiKhoanKy(this.EmailBHXHKDuyet);
+			this.TaiKhoanKyChinh = chinh;
+			this.TaiKhoanKyDuyet = duyet;
+		}
+
+		/// <summary>
+		/// Gives the trimmed e-mail, or an empty string, not null, when the e-mail is missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string TaoTaiKhoanKy(string email)
+		{
+			return string.IsNullOrEmpty(email) ? string.Empty : email.Trim();
 		}
 
 		public DORMERIX.TO.ServerUtil.TaiKhoan TTinTKhoanKhoat
